When the check for vehicle XML files asks the user what to do, the dialog shows one flat list of paths. Nothing in it tells a file that will get a newer version from one that has left the repository and will be deleted locally, so the user agrees to deletions without knowing which files they hit. The question also mentions zero counts and offers to "update" when there are only deletions. Please list the two kinds under their own headings, and word the question for the kinds actually present. The wording for a mixed result should stay.

The dialog data is built from two lists, filesToUpdate and filesToDelete, which already keep apart what the user needs to know. The distinction is lost at the last step: the details argument is filesToUpdate.Concat(filesToDelete) reduced to Path and joined with a break tag. The class summary says that changed files are updated and files gone from the repository are deleted, so the two halves of that list have quite different consequences for the local copy. The message above it gives a count for each kind, but no way to match a count to paths short of counting entries and guessing that updates come first.

The message has a related weakness. It is a single interpolated sentence that always names both counts. With two changed files and none removed it reads "2 vehicle XML file(s) have a newer version and 0 were removed from the repository. Update them now?", which is clumsy but harmless. With none changed and one removed it reads "0 vehicle XML file(s) have a newer version and 1 were removed from the repository. Update them now?", which asks about an update when the only thing on offer is a deletion.

I want to fix this where the text is composed, since both lists are in hand there and the dialog takes ready strings. The alternative of tagging every path, something like a "(removed)" suffix, keeps one flat list and makes long lists harder to scan; headings put the deletions together where they can be reviewed at a glance. Opening two dialogs, one for each kind, would need two commands and would change how the completion count behaves, which is far more than the problem calls for.

The headings are plain text followed by the same break tag the present list uses. That tag suggests the details are rendered as markup, and bold headings would probably work too, but I would have to check what the dialog accepts, and plain lines with a blank line between the groups are clear enough. Since the tag is now needed in several joins, it becomes a private constant, LineBreak, so the separator is written once.

Take two changed files, a.xml and b.xml, and one removed file, c.xml. Today the details are "a.xml<br/>b.xml<br/>c.xml", with nothing to show that c.xml is the one to go. Afterwards they are "Newer version available:<br/>a.xml<br/>b.xml<br/><br/>Removed from the repository, local copy will be deleted:<br/>c.xml". The message for this case is the same sentence as now, with 2 and 1 in it, because it already reads correctly when both kinds occur.

With only c.xml removed, the message becomes "1 vehicle XML file(s) were removed from the repository. Delete the local copies now?" and the details hold just the removal heading and that path. With only updates, the removal clause and the removal heading both drop out. An empty group must not leave a heading behind, so each section is added only when its list has entries, and joining the sections with a double break means a single section has no stray blank lines around it. If both lists were empty the message would claim zero newer files, but a dialog with nothing to offer is presumably never opened.

Everything else about the check stays put. The helpers only read the lists, the order of paths within each group is the order in the list, and the command that the dialog receives is the same. CheckXmlVersion keeps its signature, so the main window's calls, one with a callback and one without, still compile, and the callback still gets totalCount. The note at the top of the file should mention that the offer now separates the two groups.

A test should pin the text for three inputs: updates only, removals only, and both. The points worth asserting are that each path stands under the right heading, that no heading appears for an empty group, and that the mixed message is word for word what it is today. The helpers are private and the surrounding method opens a dialog, so for now that probably means checking by hand with a record whose path no longer exists in the repository.

@@ -2,7 +2,8 @@
  * Checks the locally downloaded vehicle XML files against the GitHub repository by comparing each
  * file's SHA with the one recorded when it was downloaded. CheckXmlVersion sorts the downloaded
  * records into files to update and files to delete, then runs or offers an
- * UpdateVehicleXmlsCommand and reports a count to a callback. UpdateFile makes the same comparison
+ * UpdateVehicleXmlsCommand, listing the two groups separately when it offers, and reports a count
+ * to a callback. UpdateFile makes the same comparison
  * for a single vehicle and downloads that file directly. Both read and change
  * AppState.Instance.DownloadedXmls, the shared record of each file's repository path, local path
  * and SHA.
@@ -28,6 +29,9 @@
     /// </summary>
     public static class XmlVersionHelper
     {
+        // Separates the lines of the file list in the update dialog.
+        private const string LineBreak = "<br/>";
+
         /// <summary>
         /// Being async void, this cannot be awaited; callers learn the outcome only from
         /// onCompleted, which is invoked at the end, with 0 when nothing changed or the update was
@@ -90,8 +94,8 @@
                 {
                     var data = new UpdateDialogDTO(
                         "XML files", null,
-                        $"{filesToUpdate.Count} vehicle XML file(s) have a newer version and {filesToDelete.Count} were removed from the repository. Update them now?",
-                        string.Join("<br/>", filesToUpdate.Concat(filesToDelete).Select(f => f.Path)),
+                        BuildUpdateMessage(filesToUpdate.Count, filesToDelete.Count),
+                        BuildFileList(filesToUpdate, filesToDelete),
                         null, null, null, null, null, null,
                         null, false, true);
                     var dialog = new UpdateDialog(data, AppState.Instance.Commands.OpenUriInBrowserCommand, command)
@@ -109,6 +113,40 @@
             // Example: 2 changed and 1 removed give 3 when the command ran, and 0 when it was
             // declined.
             onCompleted?.Invoke(totalCount);
+        }
+
+        /// <summary>
+        /// The question shown in the update dialog, naming only the kinds of change that occur.
+        /// </summary>
+        private static string BuildUpdateMessage(int updateCount, int deleteCount)
+        {
+            if (deleteCount == 0)
+                return $"{updateCount} vehicle XML file(s) have a newer version. Update them now?";
+
+            if (updateCount == 0)
+                return $"{deleteCount} vehicle XML file(s) were removed from the repository. Delete the local copies now?";
+
+            return $"{updateCount} vehicle XML file(s) have a newer version and {deleteCount} were removed from the repository. Update them now?";
+        }
+
+        /// <summary>
+        /// The file list shown in the update dialog, with changed and removed files under separate
+        /// headings. A group without files gets no heading.
+        /// </summary>
+        private static string BuildFileList(List<GitHubFileInfo> filesToUpdate, List<GitHubFileInfo> filesToDelete)
+        {
+            var sections = new List<string>();
+            if (filesToUpdate.Count > 0)
+                sections.Add(BuildSection("Newer version available:", filesToUpdate));
+            if (filesToDelete.Count > 0)
+                sections.Add(BuildSection("Removed from the repository, local copy will be deleted:", filesToDelete));
+
+            return string.Join(LineBreak + LineBreak, sections);
+        }
+
+        private static string BuildSection(string heading, List<GitHubFileInfo> files)
+        {
+            return heading + LineBreak + string.Join(LineBreak, files.Select(f => f.Path));
         }
 
         /// <summary>
